When a repository's connection settings change, the handler connects a fresh view model and loads its folders, but the list goes on showing the old one, so the user never sees the result. Likewise, a second created message for a listed repository leaves two rows, one of which can no longer be deleted.

Each repository should appear once, as its latest successfully loaded version, in its ordered position. After a settings change the reloaded repository should be selected and expanded, as after creation. One deleted during the reload must stay gone. Delete messages arriving before any list exists should be ignored.

The settings-changed handler does all the expensive work and then drops the result. It maps a new RepositoryViewModel from the stored repository, connects it, refreshes the folder cache and loads the folder tree, and then the try block ends. Its own comment says that the view model is added to neither Repositories nor Dictionary. The entry the user is looking at is therefore still the object that was listed before the settings changed, with whatever connection and folders it had.

The created handler has a related flaw. It calls Repositories.Insert unconditionally and then assigns through the Dictionary indexer. The indexer replaces an entry with the same Id, while Insert always adds a row. For a new Id the two agree, but for an Id that is already listed they diverge: the dictionary holds one view model and the list holds two.

Two small cases make this concrete. Say the list holds A1 and B1 under the Ids "A" and "B", and the settings of "B" change. At present B2 is built and loaded, the list stays A1, B1, and Dictionary["B"] is still B1. With the change, B1 leaves both collections, B2 takes the position computed for it against a list holding only A1, and Dictionary["B"] becomes B2.

Now say the list holds only A1 and a created message for "A" arrives again. Today the list ends up with A1 and A2 while the dictionary knows only A2. A later delete message for "A" finds A2 and removes it, assuming view models compare by reference, and A1 stays behind. Another delete message finds no "A" in the dictionary and returns early, so A1 can never be removed that way. With the change the second creation takes A1 out before A2 goes in, and one delete message empties the list.

Both faults come from the same cause: the rule that the list and the dictionary hold the same entries is spelled out separately in each handler, and each applies it differently. I want one private method that takes an Id out of both collections and reports whether it was there, and another that puts a view model into both. The delete handler already performs the first operation inline, so it should use the shared method too; otherwise there would be two versions of the same pairing to keep aligned.

An alternative for the settings change is to reconnect the listed view model itself instead of mapping a new one. That avoids a swap, but the existing handler deliberately maps afresh from the stored repository, and the old object may still carry the previous settings. Reconnecting it would rest on how it refreshes itself, which I would have to check. Keeping the fresh mapping and finishing the job by listing it is the smaller step. Assigning the new object into the old slot would also work, but it would bypass GetCollectionViewModelIndex, which is what the created handler relies on for the list's ordering.

The order of operations matters. The old entry has to leave before the position is computed, because an index worked out while the old row is still present could be one too high, or could be influenced by the very row that is about to go. Removal also has to wait until connecting and loading have succeeded. If ConnectToRepository throws or is cancelled, control goes to the catch clauses before either collection is touched, and the user keeps the entry that was there before.

The awaits open a window in which the repository can be deleted. If the settings handler simply listed its result at the end, a deleted repository would reappear. That is why the removal reports whether it found anything: when the Id is no longer listed, the handler returns and the fresh view model is discarded, which is what happens to it today in every case. The same rule means a settings change does not add a repository that was never listed. That could be argued the other way, but from inside this handler the two situations look identical, and bringing back something the user deleted is the worse mistake.

Swapping objects raises the question of selection. The removed view model may be the selected one, and then the selection would point at something outside the list. The created handler already ends by calling SelectRepository and OnExpandTreeViewNodeInteractionResult, so I do the same after a settings change. The cost is that a user who has moved to another repository while the reload runs is brought back to the one whose settings were changed. I accept that, since that repository is probably the one being worked on. As for expansion, the reconnect code in this view model also expands the model it has mapped, so the behaviour is familiar.

The created handler allows for Repositories being null and then builds both collections. The settings handler will now consult the dictionary, so it needs to cope with the same state, or it would turn a harmless message into an error. Treating a missing dictionary as "not listed" inside the shared removal covers that. It also covers the delete handler, which today calls Dictionary.TryGetValue directly and would fail with a null reference if a delete message came in that early. It will just return instead.

Several comments have to move with the behaviour. The statement that the settings handler adds nothing to the collections becomes false, and so does the opening summary's account of a settings change. The remark about the insert and the dictionary assignment needs rewording, because those two steps no longer stand directly below it. The explanation of the ordering belongs next to the insertion, wherever that lives.

Tests should pin the pairing down by checking both collections after each message. A settings change for a listed Id should leave the count unchanged, with the same new object in the list and the dictionary, selected. A failed connection should leave the old object in both. A deletion while the folder load is still pending should leave the Id absent once the load completes. Two created messages followed by one delete should leave no row for that Id. One limit remains: if two settings changes for the same Id overlap, the one that finishes last wins, though there is still only one row.

@@ -4,8 +4,9 @@
  * both collections. It then refreshes the local repository's folder credentials and selects that
  * repository, or, if none is available, publishes a folder-selected message so the initial page
  * shows. A creation maps the stored repository into a view model, connects it and loads its folder
- * tree, then inserts, selects and expands it. A settings change reconnects a freshly mapped view
- * model and reloads its folder cache and tree.
+ * tree, then inserts, selects and expands it, replacing any entry already listed under its Id.
+ * A settings change reconnects a freshly mapped view model, reloads its folder cache and tree, and
+ * puts it in place of the listed entry; a repository no longer listed by then is not added.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Logging;
@@ -42,20 +43,12 @@
         /// <param name="msg">The MSG.</param>
         private async void RepositoryDeletedMessageHandler(RepositoryDeletedMessage msg)
         {
-            RepositoryViewModel repo;
-
             // An Id not in the dictionary means the repository is not listed here, so a repeated
             // delete message changes nothing.
-            if (!Dictionary.TryGetValue(msg.RepositoryId, out repo))
+            if (!RemoveRepositoryFromCollections(msg.RepositoryId))
             {
                 return;
             }
-
-            // Remove the repo from the list of repositories
-            Dictionary.Remove(msg.RepositoryId);
-            // Both collections are updated together so the dictionary and the observable list keep
-            // the same entries.
-            Repositories.Remove(repo);
 
             if (IsAnyLocalRepositoryConfiguredAndAvailable())
             {
@@ -117,22 +110,18 @@
                     await repositoryViewModel.LoadFolderTreeFromRepository();
                 }
 
-                // Both collections are created together when no list exists yet, so the insert and
-                // dictionary assignment below always have targets.
+                // Both collections are created together when no list exists yet, so there is always
+                // a list and a dictionary to place the new repository in.
                 if (Repositories == null)
                 {
                     Repositories = new MvxObservableCollection<RepositoryViewModel>();
                     Dictionary = new Dictionary<string, RepositoryViewModel>();
                 }
                 
-                // The position comes from GetCollectionViewModelIndex rather than appending, so
-                // the new repository keeps the list's ordering.
-                var indexToInsertAt = GetCollectionViewModelIndex(repositoryViewModel);
-
-                Repositories.Insert(indexToInsertAt, repositoryViewModel);
-                // Indexer assignment replaces an existing entry with the same Id instead of
-                // throwing, as Add would.
-                Dictionary[repositoryViewModel.Id] = repositoryViewModel;
+                // A repeated created message must not leave the earlier view model in the list,
+                // where no dictionary entry would point to it any more.
+                RemoveRepositoryFromCollections(repositoryViewModel.Id);
+                PlaceRepositoryInCollections(repositoryViewModel);
 
                 // Selected newly created repository
                 SelectRepository(repositoryViewModel);
@@ -169,8 +158,8 @@
         {
             try
             {
-                // The view model is mapped afresh from the stored repository and is not added to
-                // Repositories or Dictionary by this handler.
+                // The view model is mapped afresh from the stored repository. The listed one stays
+                // in place until the new one has connected and loaded.
                 var repositoryViewModel = MapService.Map<RepositoryViewModel>(RepositoryService.GetRepository(msg.RepositoryId));
 
                 await repositoryViewModel.ConnectToRepository();
@@ -179,6 +168,19 @@
                 await repositoryViewModel.RefreshFolderCacheInRepository();
                 await repositoryViewModel.LoadFolderTreeFromRepository();
 
+                // The repository may have been deleted while it was reloading, and must not come
+                // back into the list then.
+                if (!RemoveRepositoryFromCollections(msg.RepositoryId))
+                {
+                    return;
+                }
+
+                PlaceRepositoryInCollections(repositoryViewModel);
+
+                // The replaced view model may have been the selected one
+                SelectRepository(repositoryViewModel);
+                OnExpandTreeViewNodeInteractionResult(repositoryViewModel);
+
             }
             catch (OperationCanceledException)
             {
@@ -204,6 +206,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a repository out of both the list and the dictionary, so they keep the same entries.
+        /// </summary>
+        /// <param name="repositoryId">Id of the repository to take out</param>
+        /// <returns><c>true</c> if the repository was listed; otherwise, <c>false</c>.</returns>
+        private bool RemoveRepositoryFromCollections(string repositoryId)
+        {
+            RepositoryViewModel listedRepository;
+
+            // Without a dictionary no list exists yet, so nothing is listed
+            if (Dictionary == null || !Dictionary.TryGetValue(repositoryId, out listedRepository))
+            {
+                return false;
+            }
+
+            Dictionary.Remove(repositoryId);
+            Repositories.Remove(listedRepository);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a repository into both the list and the dictionary.
+        /// </summary>
+        /// <param name="repositoryViewModel">The repository to put in</param>
+        private void PlaceRepositoryInCollections(RepositoryViewModel repositoryViewModel)
+        {
+            // The position comes from GetCollectionViewModelIndex rather than appending, so the
+            // repository keeps the list's ordering.
+            Repositories.Insert(GetCollectionViewModelIndex(repositoryViewModel), repositoryViewModel);
+            Dictionary[repositoryViewModel.Id] = repositoryViewModel;
+        }
+
+        #endregion
+
         #endregion
 
 
